The remote configuration rule SRR_156 answers OK whenever one of the three values it checks is missing from the device configuration. A snapshot that does not hold enough to judge the fault therefore looks the same as a healthy device.

Please add a second revision of the rule and make it the latest. It should say that the configuration data is not available when a missing value leaves the verdict open. It should still answer OK when a value that is present already rules the fault out, and still report the error when all three match. Revision 1 must keep its present results.

The rule looks for one combination: process value 1012 present and nonzero, operation parameter 181 present and not 5, and operation parameter 3495 equal to 0. If all of that holds it returns ErrorPending, and everything else falls through to OK. The explicit null tests on the first two values stop a missing value from counting as a match, and a null 3495 fails the comparison with 0. So a missing value never raises a false error, which is right, but it always ends in OK, which claims more than the data supports.

Take 1012 = 2 and 181 = 3 with 3495 absent. Two of the three conditions for the fault are met and the third is unknown. Under the present condition, null == 0 is false and the result is OK. Had the file held 3495 = 0, the same device would have given ErrorPending. Someone reading the status report cannot tell that this OK rests on a gap in the data.

The simplest answer would be to return ConfigFileNotAvailable as soon as any of the three values is null. I don't want that, because it throws away verdicts that are certain. With 1012 = 0 the fault cannot be pending, whatever 181 and 3495 say, and the same goes for 181 = 5 or for a 3495 that is present and nonzero. A device that simply lacks one of the parameters would then lose a justified OK. So I check first whether a present value rules the fault out, then whether something is missing, and only then report the error.

That order also keeps the logic easy to verify. Comparing a nullable with == 0 or == 5 is false for null, so the first two exclusions need no null test. The exclusion on 3495 uses != 0, which is true for null, so there the test is necessary; without it a missing 3495 would again pass as OK. Once nothing is excluded and nothing is missing, 1012 is nonzero, 181 is not 5 and 3495 is 0, which is exactly the revision 1 error condition.

The class already dispatches on a revision number, and a different verdict for the same snapshot is what such a number is for. Changing the existing method in place would silently alter what revision 1 means for anyone who asks for it by number. I therefore leave its condition alone and give revision 2 its own method, at the price of reading the same three values in two places. The dispatch gains a case for 2, which today throws ArgumentOutOfRangeException, and LatestRevision goes from 1 to 2. Other unknown numbers keep throwing.

For the undecided outcome I use ConfigFileNotAvailable. The name is slightly broad, since the file may exist and only lack a parameter, but it is the closest existing result that says the configuration data could not support a verdict. A dedicated result type would be more precise, yet it would probably have to be taught to whatever turns results into colours and texts. It is worth checking how the report presents ConfigFileNotAvailable, and whether the base class picks LatestRevision by default or takes the revision from the rule configuration; probably one of those decides when users first see the new behaviour.

SnapshotStatusReportService constructs the rule with its configs and the sub-rule collection, and that constructor call is untouched. The comments need some care, though: the summary on the dispatch says 1 is the only case, which stops being true, and the note above the revision 1 condition should say that its treatment of missing values is deliberate for that revision and differs in the next.

Tests should run the same inputs through both revisions. With 2, 3 and a missing 3495, revision 1 gives OK and revision 2 gives ConfigFileNotAvailable. With 1012 = 0 and the other two missing, both give OK, as they do for 181 = 5 alone and for 3495 = 1 alone. With 2, 3 and 0 both give ErrorPending. A file with none of the three values should give ConfigFileNotAvailable under revision 2, and asking for revision 3 should still throw.

@@ -26,7 +26,7 @@
     { 
       get 
       { 
-        return 1;
+        return 2;
       } 
     } 
     public override TrafficLightColor CustomerColor
@@ -52,7 +52,8 @@
     { 
     } 
     /// <summary>
-    /// Dispatches on revision, with 1 as the only case. Any other value throws
+    /// Dispatches on revision, with 1 and 2 as the only cases. They differ only in how they treat
+    /// values missing from the device configuration. Any other value throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     protected override AnalyzationResult AnalyzeImpl(UInt32 revision)
@@ -61,6 +62,8 @@
       { 
             case 1:
               return AnalyzeImplRev1();
+            case 2:
+              return AnalyzeImplRev2();
             default:
               throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
           }
@@ -78,12 +81,41 @@
       // The explicit null tests matter because, with lifted operators, null != 0 and null != 5 are
       // true, so a missing value would otherwise count as a match. A null 3495 makes == 0 false
       // and gives OK. For example, 1012 = 2, 181 = 3 and 3495 = 0 gives ErrorPending, while 181 =
-      // 5 gives OK.
+      // 5 gives OK. In this revision a missing value always gives OK; revision 2 gives OK for it
+      // only when another value rules the fault out.
       if (ct_Status_Remote_Mode != null && ct_Status_Remote_Mode != 0 && function_Remote != null && function_Remote != 5 && function_ControlElement == 0)
       { 
         return new AnalyzationResult(AnalyzationResultType.ErrorPending);
       } 
       return new AnalyzationResult(AnalyzationResultType.OK);
     } 
+    /// <summary>
+    /// Looks for the same fault as revision 1, but does not report OK when a missing value leaves
+    /// the verdict open. In that case the result is ConfigFileNotAvailable.
+    /// </summary>
+    private AnalyzationResult AnalyzeImplRev2()
+    { 
+      SnapshotDetailFileDeviceConfig deviceConfig = this.SnapshotFile.GetDeviceConfigFile(); 
+      if (deviceConfig == null)
+      { 
+        return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+      } 
+      UInt32? ct_Status_Remote_Mode = deviceConfig.GetNumericValue(1012, DataObjectType.ProcessData); 
+      UInt32? function_Remote = deviceConfig.GetNumericValue(181, DataObjectType.OperationData); 
+      UInt32? function_ControlElement = deviceConfig.GetNumericValue(3495, DataObjectType.OperationData); 
+      // One present value is enough to rule the fault out, whatever the others are. Only 3495
+      // needs a null test here, because null != 0 is true while null == 0 and null == 5 are false.
+      if (ct_Status_Remote_Mode == 0 || function_Remote == 5 || (function_ControlElement != null && function_ControlElement != 0))
+      { 
+        return new AnalyzationResult(AnalyzationResultType.OK);
+      } 
+      // Nothing rules the fault out, so a missing value means that it cannot be decided.
+      if (ct_Status_Remote_Mode == null || function_Remote == null || function_ControlElement == null)
+      { 
+        return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+      } 
+      // Here 1012 is nonzero, 181 is not 5 and 3495 is 0.
+      return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+    } 
   } 
 }
